The text statistics describe word length and sentence length only through an average and a standard deviation. Those two numbers cannot tell a text of evenly sized words from one that mixes very short and very long ones, so nobody can draw a length histogram without counting the words again. Please have the statistics also report, for each word length in characters and each sentence length in words, how often it occurs and what fraction of the total that is, in ascending order of length. Both should be empty before collection. Existing figures must stay unchanged.

Collect already walks the word lengths: it passes the CharacterCount of every entry in tpar.WordInfos to MathOperations.AverageAndStandardDeviation, and what comes back is a count that goes into iIgnored, an average and a deviation. The shape of the data is lost at that point. Words and Sentences are exposed, so a caller can rebuild the distribution, but that means every consumer repeats a tally that belongs to a statistics class.

The loss is real and not just theoretical. Take six words with lengths 3, 3, 3, 9, 9, 9 and another six with lengths 1, 5, 5, 7, 7, 11. Both sum to 36, so the average is 6 in each case, and the squared distances from the average sum to 54 in each case, so the standard deviation is identical too. Today the two texts look the same on word length. With a distribution the first gives 3 and 9, each with 3 occurrences and a share of 0.5, while the second gives 1 and 11 once each and 5 and 7 twice each, with shares of one sixth and one third.

The class already has a form for this sort of result. WordClassStats maps a key to an occurrence count and a share in an (int, double) tuple, and I want the new figures to read the same way, only with an int key for the length. I therefore add WordLengthStats, keyed by characters per word, and SentenceLengthStats, keyed by words per sentence. The share stays a plain fraction between 0 and 1, because that is how the neighbouring class shares are computed, and a second convention in one class would invite mistakes.

I considered simply adding a minimum, a maximum or a median. Each is one more summary number and leaves the same blind spot in a smaller form, whereas all of them can be read from the distribution. I also considered grouping lengths into ranges, but any choice of range width would be arbitrary here, and a caller can merge exact lengths later while it cannot split a range.

Order matters more for lengths than for word texts, since a histogram is read from short to long. A plain Dictionary promises no enumeration order, so the result is a SortedDictionary, which lives in the same namespace and satisfies IReadOnlyDictionary. The property type stays the read-only interface, so the ordering is stated in the documentation comment instead of in the type. Both tallies are the same operation on a sequence of integers, so one private helper serves them, and it copies its input to an array first so that the total and the groups come from a single enumeration.

Division by zero needs a look. The helper divides by the number of lengths it received, and that division only happens inside a group, which exists only if at least one length was there. An empty sequence gives an empty dictionary and no NaN. A sentence that holds no words, should the parser ever produce one, appears under key 0 and is not dropped, so the counts always add up to the number of sentences. The constructor assigns empty dictionaries, next to the other collections that start empty, so enumerating before Collect is safe.

Nothing existing changes its value. The averages and deviations are still computed by the same calls on the same inputs, and the new assignments sit beside the one for Sentences without feeding into anything else. WordInfo.CharacterCount is probably an int already, but the present code only shows it converted to double, so I cast it to int explicitly, which is harmless either way.

A test should pin the sentence side with word counts 5, 12, 5 and 2: the keys come out as 2, 5, 12, the entry for 5 is 2 occurrences with share 0.5, and the other two are 1 with 0.25. It should also check that the occurrences in WordLengthStats sum to WordCount and those in SentenceLengthStats to SentenceCount, that the shares sum to 1 within a small tolerance, and that both dictionaries are empty on a fresh instance.

@@ -30,6 +30,8 @@
             this.NonStopWords = [];
             this.NonStopWordClassStats = new Dictionary<string, (int, double)>();
             this.Sentences = [];
+            this.WordLengthStats = new SortedDictionary<int, (int, double)>();
+            this.SentenceLengthStats = new SortedDictionary<int, (int, double)>();
         }
         #endregion
 
@@ -147,6 +149,14 @@
         public double WordDiversity { get { return (double)WordClassCount / (double)WordCount; } }
 
         /// <summary>
+        /// Gets the dictionary mapping each word length (in characters) that
+        /// occurs in the underlying text to the number of words of that length
+        /// and their fraction of the total number of words in the text.
+        /// The entries are enumerated in ascending order of length.
+        /// </summary>
+        public IReadOnlyDictionary<int, (int, double)> WordLengthStats { get; private set; }
+
+        /// <summary>
         /// Gets an object representing all the non-stop (sometimes called "significant") words
         /// in the underlying text.
         /// </summary>
@@ -172,6 +182,14 @@
         /// Gets an object representing all the sentences in the underlying text.
         /// </summary>
         public IEnumerable<SentenceInfo> Sentences { get; private set; }
+
+        /// <summary>
+        /// Gets the dictionary mapping each sentence length (in words) that
+        /// occurs in the underlying text to the number of sentences of that length
+        /// and their fraction of the total number of sentences in the text.
+        /// The entries are enumerated in ascending order of length.
+        /// </summary>
+        public IReadOnlyDictionary<int, (int, double)> SentenceLengthStats { get; private set; }
         #endregion
 
         #region public methods
@@ -212,6 +230,8 @@
                                                       kvp => (kvp.Value.OccurrenceCount,
                                                               (double)kvp.Value.OccurrenceCount / (double)NonStopWordCount));
             Sentences = tpar.SentenceInfos;
+            WordLengthStats = GetLengthDistribution(tpar.WordInfos.Select(wi => (int)wi.CharacterCount));
+            SentenceLengthStats = GetLengthDistribution(tpar.SentenceInfos.Select(si => si.Words.Count));
 
             (int iIgnored, double dblWordsPerSentence, double dblSdWordsPerSentence) =
                 MathOperations.AverageAndStandardDeviation(tpar.WordInfos.Select(wi => (double)wi.CharacterCount));
@@ -229,5 +249,23 @@
             StandardDeviationNonStopWordsPerSentence = dblSdWordsPerSentence;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Counts how often each length occurs and relates it to the number of lengths.
+        /// </summary>
+        /// <param name="lengths">Lengths to tally, one per word or sentence.</param>
+        /// <returns>Occurrence count and fraction by length, sorted by length.</returns>
+        private static IReadOnlyDictionary<int, (int, double)> GetLengthDistribution(IEnumerable<int> lengths)
+        {
+            int[] arrLengths = lengths.ToArray();
+            // A group exists only where a length does, so zero is never the divisor.
+            return new SortedDictionary<int, (int, double)>(
+                arrLengths.GroupBy(length => length)
+                          .ToDictionary(grp => grp.Key,
+                                        grp => (grp.Count(),
+                                                (double)grp.Count() / (double)arrLengths.Length)));
+        }
+        #endregion
     }
 }
